When a teacher opens the class browser without a connection, they get a short "internet is off" message and an empty page. It stays empty even after the connection is back, because nothing is tried again on that page. The same happens when loading departments, terms or classes fails partway. The page should recover by itself: once the device is online again, or the teacher returns to the page while online, it should load whatever is still outstanding and keep the choices already made. Being sent to Login must not trigger such a reload, and pages that loaded fully must not refetch.

The root of the problem is in OnAppearing. The method sets _firstAppearance to false before it looks at Connectivity.NetworkAccess, so the one chance to call GetClasses is spent whether or not there is a connection. When the device is offline, the only result is the short message, and every later appearance skips the whole block. The teacher has to leave the page and open a new one to get any data.

The failure branches have a similar gap. In GetClasses, in the department handler and in the status handler, an exception whose message does not contain "401" hides the loading page and shows a short error toast. Nothing remembers that this step is still owed. For terms and classes the teacher can re-trigger a load by choosing something else in a picker, but that is awkward when the wanted choice is already selected, and a failed department load probably leaves nothing to choose at all.

The smallest idea would be to set _firstAppearance to false only when online. That helps only if the page disappears and appears again, and a teacher waiting on the page for a signal would still see nothing happen. It also ignores terms and classes. Running GetClasses on every appearance goes too far the other way: coming back from a class would refetch and reset the pickers. I want the page to know which step is outstanding and to repeat only that step.

So I keep a small private enum, LoadStep, with None, Departments, Terms and Classes, and one field holding the outstanding step. I prefer this to a single "failed" flag because the three steps restart in different places, and restarting from departments after a failed class query would throw away the teacher's selections. A stored delegate could do the same job, but the rule that an owed term load outranks a class load is easier to state with named values.

Two things can resume the work. While the page is on screen, it listens to Connectivity.ConnectivityChanged and reacts only when the new access is NetworkAccess.Internet. When the page appears again and is online, it checks for outstanding work as well, since the connection may have returned while another page was on top. The handler is attached in OnAppearing and detached in OnDisappearing, because the event is static and would otherwise keep a closed page alive. I detach before attaching so that two appearances in a row cannot register it twice. The resume is started through MainThread because it touches pickers.

ResumeLoading copies the outstanding step and resets the field to None before it starts anything. Connectivity events can come in bursts, for example when the set of connection profiles changes, and the second event then finds nothing to do while the first load is running. It also matters for Login: if a resumed step fails with "401", the field stays None, so pressing back from Login does not immediately run the same call and push Login again. If the step fails in another way, its catch block records it once more.

The order of terms and classes needs care. If terms fail for a newly chosen department, a term from before may still be selected, and a status change could then run a class query. That query must not erase the fact that terms are owed. Therefore the class step clears the field only when it holds Classes, and records Classes only when the field is None. A department selection is different: it supersedes whatever was owed below it, so it resets the field at the start and records Terms if it fails.

Take a first appearance with no connection. Under the present lines, _firstAppearance goes from true to false, the message is shown, and when access later becomes Internet nothing runs; a second appearance skips the block too. Under the new lines the same message is shown, the field becomes Departments, and the change to Internet resets it to None and calls GetClasses. The usual chain should then follow from there.

Now take a class query that throws with the message "timeout". Today the loading page is hidden, the toast appears, and that is the end of it. With the change the field also becomes Classes, so the next return of the connection calls pickerStatus_SelectedIndexChanged again, which reads department, term and status from the pickers as they stand. If the message is "401" instead, Login is pushed as before and the field stays None, unless a term load was already owed.

One limit I accept: if the connection drops and returns while a request is still in flight, the failure may be recorded after the event has passed. The page then waits for the next connectivity change or the next appearance. Retrying straight after a failure would close that gap, but it would also hammer a server that is answering with errors, and each round would show another toast.

Resuming on appearance assumes that hiding the loading page does not itself raise OnAppearing; otherwise a failing step could repeat in a loop. The page of the same name in the messaging area awaits GetClasses from its own OnAppearing, so the loading page is probably an overlay without lifecycle events, but that should be checked on a device. The constructor keeps its empty parameter list, so the teacher detail page, which pushes this page in two places, needs no change. The comment on _firstAppearance and the opening comment describe a single start, so both have to be brought in line.

A test should pin down the offline start followed by a change to Internet, expecting exactly one department request even if the event fires twice. Others should cover a failed term load and a failed class load, each repeating only its own step; a failed term load followed by a successful class query, where terms remain owed; a "401", which must leave nothing to resume; and a fully loaded page, where neither a connectivity change nor a second appearance sends any request.

@@ -1,6 +1,8 @@
 /*
  * Lets a teacher browse classes through three chained pickers: department, term and class status.
- * On first appearance, and only when online, departments are fetched. Selecting the first
+ * On first appearance departments are fetched if the device is online. A step that is skipped
+ * offline, or that fails with the error toast, is run again when the connection is back or when
+ * the page next appears online. Selecting the first
  * department raises that picker's change event, which fetches the department's terms. Choosing the
  * first term then triggers the class query for the chosen status. Classes are fetched only when
  * all three pickers have a selection, and tapping a class opens ClassInfoPage. Each API step shows
@@ -23,9 +25,25 @@
     public partial class TeacherClassesPage : ContentPage
     {
         /// <summary>
-        /// Limits the start of the picker chain to the page's first appearance.
+        /// The steps of the picker chain that can be left outstanding.
+        /// </summary>
+        private enum LoadStep
+        {
+            None,
+            Departments,
+            Terms,
+            Classes
+        }
+
+        /// <summary>
+        /// Limits the unconditional start of the picker chain to the page's first appearance.
+        /// Later appearances only resume an outstanding step.
         /// </summary>
         private bool _firstAppearance = true;
+        /// <summary>
+        /// The step that was skipped offline or failed, and is to be run again once online.
+        /// </summary>
+        private LoadStep _pendingStep = LoadStep.None;
         /// <summary>
         /// True when there is nothing to list. It is refreshed through the null-then-this
         /// BindingContext reset, because no change notification is raised.
@@ -61,21 +79,67 @@
         {
             base.OnAppearing();
 
+            // Removed first, so that repeated appearances never register the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            var current = Connectivity.NetworkAccess;
+
             if (_firstAppearance)
             {
                 _firstAppearance = false;
 
-                var current = Connectivity.NetworkAccess;
-
                 if (current == NetworkAccess.Internet)
                 {
                     await GetClasses();
                 }
                 else
                 {
+                    _pendingStep = LoadStep.Departments;
                     string messsge = "اینترنت شما قطع است";
                     DependencyService.Get<IMessage>().ShortTime(messsge);
                 }
+            }
+            else if (current == NetworkAccess.Internet)
+            {
+                // The connection may have returned while another page was on top.
+                await ResumeLoading();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep the closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ResumeLoading());
+            }
+        }
+
+        private async System.Threading.Tasks.Task ResumeLoading()
+        {
+            // Reset before the step starts, so that a burst of connectivity events runs it only
+            // once. A step that fails again records itself again.
+            LoadStep step = _pendingStep;
+            _pendingStep = LoadStep.None;
+
+            switch (step)
+            {
+                case LoadStep.Departments:
+                    await GetClasses();
+                    break;
+                case LoadStep.Terms:
+                    PickerDepartment_SelectedIndexChanged(pickerDepartment, EventArgs.Empty);
+                    break;
+                case LoadStep.Classes:
+                    pickerStatus_SelectedIndexChanged(pickerStatus, EventArgs.Empty);
+                    break;
             }
         }
 
@@ -117,6 +181,7 @@
                 }
                 else
                 {
+                    _pendingStep = LoadStep.Departments;
                     DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
                 }
             }
@@ -140,6 +205,8 @@
             // Runs on each change of the department selection; a cleared selection does nothing.
             if (pickerDepartment.SelectedItem != null)
             {
+                // A new term load replaces whatever was outstanding.
+                _pendingStep = LoadStep.None;
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
@@ -181,6 +248,7 @@
                     }
                     else
                     {
+                        _pendingStep = LoadStep.Terms;
                         DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
                     }
                 }
@@ -205,6 +273,12 @@
             // stored company, customer and branch IDs and the token.
             if (pickerDepartment.SelectedItem != null && pickerTerm.SelectedItem != null && pickerStatus.SelectedItem != null)
             {
+                // An outstanding term load stays recorded; only an earlier class query is replaced.
+                if (_pendingStep == LoadStep.Classes)
+                {
+                    _pendingStep = LoadStep.None;
+                }
+
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
@@ -235,6 +309,10 @@
                     }
                     else
                     {
+                        if (_pendingStep == LoadStep.None)
+                        {
+                            _pendingStep = LoadStep.Classes;
+                        }
                         DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
                     }
                 }
